The landing-pad weapon shop always sells the same quantities: 500 bullets, 100 of each bomb or missile type, and 200 fuel. These numbers are written twice, once in the toggle labels and once where stock is added after the reward. A designer cannot give one pad a bigger or smaller offer than another. Anyone changing a number by hand also has to find both copies, or the label will promise something the player does not get. Each pad should be able to set its own amounts, the label and the granted stock should always agree, and today's values should stay the defaults.

The shop shows its offer in two unrelated places. setToggleTypeLabels appends literal numbers to each toggle's Label text: 100 for ToggleBombs, ToggleMissile, ToggleMissileHeat, ToggleMissileAntiSoldier and ToggleMissileClusterBomb, and 500 for ToggleBullets. Separately, gotViewRewarded hard-codes the same quantities in its calls to WeponsAndFeaturesController.setAddAchieveValue, and 200F in setAddFuel. A comment there even says the amounts "match the labels". Nothing enforces that match except care.

That causes two problems. The quantities cannot vary between pads, because every instance of the component uses the same literals. And tuning one number means changing it in two methods. If only one copy changes, the player sees a label promising one quantity and receives another. The fix is to give each quantity a single source and use it in both places.

The natural home for that source is a set of public fields on the component, one per stuff type, with initialisers equal to today's literals. Unity serialises them, so a designer can set them per pad in the inspector. setToggleTypeLabels appends the field's value instead of a literal, and gotViewRewarded passes the same field to setAddAchieveValue or setAddFuel. Because one value feeds both the label and the grant, they cannot disagree.

I considered other shapes the code suggests. One is a dictionary keyed by GetStuffType or by toggle name. Another is reading the amount back out of the label text. The dictionary does not show up in the inspector without extra plumbing. Parsing label text is fragile, because the label already contains other text before the number. Plain fields match the file's style and its switch-per-type layout, so each case just swaps its literal for the matching field. The switches themselves, the toggle names and the HUD paths stay exactly as they are.

Inspector values need a sanity floor. A zero or negative amount would label an offer as "X0" or "X-5" and hand setAddAchieveValue a non-positive quantity. Its handling of that probably is not meant for this, and I would still have to check what it does. I add an OnValidate that clamps every amount to at least 1, using Mathf.Max from UnityEngine, which the file already imports. The fuel amount is a float, so it gets the float overload. OnValidate runs only in the editor, when the script loads or values change, so the shipped behaviour with default values is untouched.

Fuel needs care. Today ToggleFuel has no case in setToggleTypeLabels, so its label keeps its text. gotResponseFromAdv also has no fuel case, so a fuel result changes no HUD text. I keep both as they are. The fuel amount becomes configurable only for the grant in setAddFuel, and the field's comment says it is not shown on the label. Adding a fuel label suffix would be a visible change the task does not ask for.

Two examples show the behaviour. With default field values, a ToggleBombs label reading X becomes X100, exactly as now. Choosing bombs on a macOS or WebGL build calls setAddAchieveValue(100, Bomb, out costMoney), and the result string is built from costMoney as before, for example SUCCESS#bombs#40#0 when costMoney comes back as 40. Now suppose a pad sets bombsAmount to 250. Today that is impossible and the label still says X100. With the new fields the label becomes X250 and the grant is setAddAchieveValue(250, Bomb, out costMoney). The pair stays consistent because both read bombsAmount.

Some comments become false. The doc comment on setToggleTypeLabels names the literal amounts and the "X100" example, so it has to describe the configured values instead. The comment inside the bombs case of gotViewRewarded quotes 500, 100 and 200 as matching the labels, so it should point at the fields and say that fuel still has no label amount. The note that both counters start at 0 remains true and stays. The response-format comment stays true too, since costMoney still comes from setAddAchieveValue.

Other code keeps working. The test code builds a pad with typeof(ByuWeaponsOnHeliPad) and creates the component generically. New public fields with initialisers do not affect that, and the defaults reproduce the current numbers. No public method changes its signature. The platform check in gotViewRewarded and the result string format stay the same. UnityAdvertisingController.currentStuffType is still set by setStuffType before any amount is granted.

A test should pin down several things. A freshly added component has bulletsAmount 500, each weapon amount 100 and fuelAmount 200. Instantiating the buy canvas with a modified amount appends that amount to the matching toggle label. The stock added after gotViewRewarded on a supported platform uses the same field. Another test should assign zero or a negative value, trigger validation and check that it is clamped to 1.

@@ -31,8 +31,33 @@
 		/// can open a new one.
 		/// </summary>
 		GameObject canvasBuy;
+		/// <summary>
+		/// Amounts sold on this pad. Each weapon value is both appended to its toggle label and
+		/// added to stock after the reward, so label and grant always agree. fuelAmount is only
+		/// granted; ToggleFuel shows no amount. Set per pad in the inspector.
+		/// </summary>
+		public int bulletsAmount = 500;
+		public int bombsAmount = 100;
+		public int missileAmount = 100;
+		public int missileHeatAmount = 100;
+		public int missileAntiSoldierAmount = 100;
+		public int missileClusterBombAmount = 100;
+		public float fuelAmount = 200F;
 
 		void Start() {
+		}
+
+		/// <summary>
+		/// Keeps every amount at least 1 so no label offers zero or a negative quantity.
+		/// </summary>
+		void OnValidate() {
+			bulletsAmount = Mathf.Max (1, bulletsAmount);
+			bombsAmount = Mathf.Max (1, bombsAmount);
+			missileAmount = Mathf.Max (1, missileAmount);
+			missileHeatAmount = Mathf.Max (1, missileHeatAmount);
+			missileAntiSoldierAmount = Mathf.Max (1, missileAntiSoldierAmount);
+			missileClusterBombAmount = Mathf.Max (1, missileClusterBombAmount);
+			fuelAmount = Mathf.Max (1F, fuelAmount);
 		}
 
 		void OnTriggerEnter(Collider other) {
@@ -131,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// Appends 500 to the bullets label and 100 to the bomb and missile labels, so a label
-		/// reading X becomes X100. ToggleFuel has no case and keeps its text. Because text is
+		/// Appends the configured amount to the bullets, bomb and missile labels, so with the
+		/// default bombsAmount a label reading X becomes X100. ToggleFuel has no case and keeps its
+		/// text. Because text is
 		/// appended, it relies on a freshly instantiated canvas each time.
 		/// </summary>
 		void setToggleTypeLabels() {
@@ -141,28 +167,28 @@
 				switch (tog.name) {
 				case "ToggleBombs":
 					text = tog.transform.Find ("Label").GetComponent<Text> ();
-					text.text = text.text + 100.ToString();
+					text.text = text.text + bombsAmount.ToString();
 					break;
 				case "ToggleBullets":
 					text = tog.transform.Find ("Label").GetComponent<Text> ();
-					text.text = text.text + 500.ToString();
+					text.text = text.text + bulletsAmount.ToString();
 					break;
 				
 				case "ToggleMissile":
 					text = tog.transform.Find ("Label").GetComponent<Text> ();
-					text.text = text.text + 100.ToString();
+					text.text = text.text + missileAmount.ToString();
 					break;
 				case "ToggleMissileHeat":
 					text = tog.transform.Find ("Label").GetComponent<Text> ();
-					text.text = text.text + 100.ToString();
+					text.text = text.text + missileHeatAmount.ToString();
 					break;
 					case "ToggleMissileAntiSoldier":
 					text = tog.transform.Find ("Label").GetComponent<Text> ();
-					text.text = text.text + 100.ToString();
+					text.text = text.text + missileAntiSoldierAmount.ToString();
 					break;
 					case "ToggleMissileClusterBomb":
 					text = tog.transform.Find ("Label").GetComponent<Text> ();
-					text.text = text.text + 100.ToString();
+					text.text = text.text + missileClusterBombAmount.ToString();
 					break;
 				}
 			}
@@ -183,27 +209,27 @@
 				int costMoney = 0;
 				switch (UnityAdvertisingController.currentStuffType) {
 				case UnityAdvertisingController.GetStuffType.bombs:
-					// Amounts match the labels: 500 bullets, 100 for each other weapon, and 200
-					// for fuel, which has no label amount.
-					WeponsAndFeaturesController.setAddAchieveValue (100, WeponsAndFeaturesController.RequestValueType.Bomb, out costMoney);
+					// Amounts come from the same fields as the labels; fuel uses fuelAmount,
+					// which has no label amount.
+					WeponsAndFeaturesController.setAddAchieveValue (bombsAmount, WeponsAndFeaturesController.RequestValueType.Bomb, out costMoney);
 					break;
 				case UnityAdvertisingController.GetStuffType.bullets:
-					WeponsAndFeaturesController.setAddAchieveValue(500, WeponsAndFeaturesController.RequestValueType.Bullets, out costMoney);
+					WeponsAndFeaturesController.setAddAchieveValue(bulletsAmount, WeponsAndFeaturesController.RequestValueType.Bullets, out costMoney);
 					break;
 				case UnityAdvertisingController.GetStuffType.missile:
-					WeponsAndFeaturesController.setAddAchieveValue (100, WeponsAndFeaturesController.RequestValueType.Missile, out costMoney);
+					WeponsAndFeaturesController.setAddAchieveValue (missileAmount, WeponsAndFeaturesController.RequestValueType.Missile, out costMoney);
 					break;
 				case UnityAdvertisingController.GetStuffType.missileHeat:
-					WeponsAndFeaturesController.setAddAchieveValue (100, WeponsAndFeaturesController.RequestValueType.MissileHeat, out costMoney);
+					WeponsAndFeaturesController.setAddAchieveValue (missileHeatAmount, WeponsAndFeaturesController.RequestValueType.MissileHeat, out costMoney);
 					break;
 				case UnityAdvertisingController.GetStuffType.fuel:
-					WeponsAndFeaturesController.setAddFuel (200F, out consumedFuel);
+					WeponsAndFeaturesController.setAddFuel (fuelAmount, out consumedFuel);
 					break;
 				case UnityAdvertisingController.GetStuffType.missileAntiSoldier:
-					WeponsAndFeaturesController.setAddAchieveValue(100, WeponsAndFeaturesController.RequestValueType.MissileAntiSoldier, out costMoney);
+					WeponsAndFeaturesController.setAddAchieveValue(missileAntiSoldierAmount, WeponsAndFeaturesController.RequestValueType.MissileAntiSoldier, out costMoney);
 					break;
 				case UnityAdvertisingController.GetStuffType.missileClusterBomb:
-					WeponsAndFeaturesController.setAddAchieveValue(100, WeponsAndFeaturesController.RequestValueType.MissileClusterBombs, out costMoney);
+					WeponsAndFeaturesController.setAddAchieveValue(missileClusterBombAmount, WeponsAndFeaturesController.RequestValueType.MissileClusterBombs, out costMoney);
 					break;
 				}
 
